A figure dropped on the board is final. One misplaced drop can cost a line or end the run, and there is no way to take it back.

Players should be able to undo their drops within the current set of three, newest first. An undo returns the board exactly as it was, including any cleared rows or columns. It gives the figure back to its slot in the same orientation, and restores the score and best score.

A freshly dealt set, a new game or a loaded save starts with nothing to undo. The saved map and figure strings keep their format.

Today `DropFigure` does everything in one pass. It checks `Fits`, marks the cells in `map`, calls `_group.ClearFigure()` and bumps `count_figure_candidate`. Then it adds `figure.Count + 10 * ClearLines()` to `core.score`, raises `best_score` if needed, and saves. Nothing of the state before the drop survives. `ClearLines` also empties full rows and columns in place, so even the board alone cannot be rebuilt from what remains. If the game offers an undo, this class has to remember the earlier state, because it is the one place that changes the board, the candidates and the score together.

I want the undo to work step by step within the current three figures. Each drop records the board before it, the group it came from, the figure as it was in that group, and both scores. The records go on a stack, so repeated undos walk back newest first. A single remembered step would be simpler, but a player who wants to redo the last two placements would then be stuck after one.

The record is a small private class holding `board`, `group`, `figure`, `score` and `best_score`. A `Stack<UndoStep>` holds these records and comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. `score` and `best_score` are stored as `int`. `core.score` is probably an integer, given that it is added to `figure.Count` and compared with `best_score`, but that still has to be checked against the Core fields.

The snapshot has to be taken after the `Fits` check, so a refused drop records nothing, and before any cell is written. The board copy is `(bool[,])map.Clone()`. A clone of a `bool` array is a full value copy, and that matters: `ClearLines` writes into `map`, and a shared reference would be wiped along with it.

The figure is copied into a new list as well. `DropFigure` still reads `figure.Count` after `ClearFigure()`, so `ClearFigure` most likely just drops the reference rather than emptying the list. A copy costs a handful of entries and removes the doubt. I fetch `Core.GetInstance()` once, before the snapshot, because the scores are needed there, and the existing score code below keeps using the same `core` local.

The undo itself pops the latest step and puts `map` back to the stored board. It assigns the stored figure to `step.group.figure` and decrements `count_figure_candidate`. It writes back `score` and `best_score`, refreshes the score GUI and calls `SaveGame()`, so the saved map and figure strings match what is on screen. The figure goes back in the orientation it had at the moment of the drop. If the player paid a rotation on it before dropping, that rotation is not lost. `rotation_cnt` is not touched at all, so spent rotations are never refunded, on the dropped figure or any other. Undo should not become a free way to turn figures.

Restoring `best_score` needs a thought. If the drop pushed the score past the best, `DropFigure` raised `best_score` to match. Leaving it raised after the undo would keep a record the player took back. Restoring the stored value is correct, because the stored value was the best before this drop, and nothing else can raise it between a drop and its undo inside this class.

I also need a way for the interface to know whether the button should be live. `CanUndo()` returns whether the stack holds anything. `UndoDrop()` with an empty stack simply returns, in the same quiet way `DropFigure` returns when a figure does not fit.

The stack must be emptied wherever the game state is replaced rather than stepped. `ClearMap` starts a new board, and Core's retry path calls it. `ClearAllFigure` nulls every candidate and zeroes the count. `GenerateFigureInGame` deals a fresh set and zeroes the count. `GenerateReservMap` and `GenerateReservFigure` load a saved state. In all of these, an old step would point at a board or a count that no longer exists. Decrementing `count_figure_candidate` below the number of real drops, or restoring a board from the previous game, would corrupt the state. With the clears in place, the number of steps on the stack never exceeds `count_figure_candidate`, so the decrement cannot go negative.

Clearing on a new deal has one visible consequence. `Update` deals as soon as `count_figure_candidate` reaches 3, which is the next frame after the third drop. The third drop of a set therefore cannot be undone in practice. I accept that, and I prefer it to carrying the old set across the deal. Undoing past a deal would either have to throw away the new random figures, which would let players reroll deals, or mix two sets in one board state.

Game over needs no extra check. Undo only ever gives back a figure together with a board on which that figure fit, so the restored position has at least one legal move. `CheckGameOver` cannot newly trigger. Whether undo is offered after `GameOver()` has fired is a matter for Core and its screens. This class just restores state if asked.

A worked example makes the behaviour concrete. Take row 0 with cells x = 0 to 5 filled, a score of 40, and the straight four "0,0;1,0;2,0;3,0" in the left slot. Dropping it at (6, 0) fills the row, and `ClearLines` empties it. The score becomes 40 + 4 + 10 = 54, the left slot is null and the count is 1. Today that is final. With the change, an undo brings back row 0 with x = 0 to 5 filled and x = 6 to 9 empty. The straight four returns to the left slot, the count goes back to 0 and the score back to 40.

A second case covers order: drop the left figure, then the bottom one, then undo twice. The first undo restores the bottom figure and the board after the left drop. The second restores the left figure and the original board.

Nothing that callers rely on changes shape. `DropFigure`, `RotateFigure`, the save and load strings and the public fields keep their signatures and behaviour. The stack is not persisted, so `MapToString` and `FiguresToString` produce exactly what they did, and an undo simply does not survive a reload.

Tests should cover a few points. After a drop and an undo, `MapToString` and `FiguresToString` should equal their values before the drop, including when the drop cleared a line. Two undos should restore in reverse order. An undo with nothing recorded should leave everything alone. After `GenerateFigureInGame`, `ClearMap` or `GenerateReservFigure`, `CanUndo()` should be false. `rotation_cnt` should be unchanged by an undo.

@@ -19,6 +19,19 @@
     public int count_figure_candidate;
     public ColorNode currentColorMap;
 
+    // One drop as it can be taken back: the board before it, the figure and the scores.
+    private class UndoStep
+    {
+        public bool[,] board;
+        public FigureGroup group;
+        public List<FigurePos> figure;
+        public int score;
+        public int best_score;
+    }
+
+    // Drops of the current three, the latest on top; a new set or a new board empties it.
+    private readonly Stack<UndoStep> undo_steps = new Stack<UndoStep>();
+
     private static GeneratorMap instance;
 
     public static GeneratorMap GetInstance()
@@ -48,6 +61,7 @@
     public void ClearMap()
     {
         map = new bool[size, size];
+        undo_steps.Clear();
     }
 
     public void ClearAllFigure()
@@ -57,6 +71,7 @@
             group.ClearFigure();
         }
         count_figure_candidate = 0;
+        undo_steps.Clear();
     }
 
     public void GenerateFigureInGame()
@@ -66,6 +81,7 @@
             group.figure = ParseFigure(shapes[Random.Range(0, shapes.Length)]);
         }
         count_figure_candidate = 0;
+        undo_steps.Clear();
         SaveGame();
         CheckGameOver();
     }
@@ -87,6 +103,15 @@
         {
             return;
         }
+        Core core = Core.GetInstance();
+        undo_steps.Push(new UndoStep
+        {
+            board = (bool[,])map.Clone(),
+            group = _group,
+            figure = new List<FigurePos>(figure),
+            score = core.score,
+            best_score = core.best_score
+        });
         foreach (FigurePos p in figure)
         {
             map[_x + p.x, _y + p.y] = true;
@@ -94,7 +119,6 @@
         _group.ClearFigure();
         count_figure_candidate++;
 
-        Core core = Core.GetInstance();
         core.score += figure.Count + 10 * ClearLines();
         if (core.score > core.best_score)
         {
@@ -103,6 +127,31 @@
         core.UpdateGameScoreGUI();
         SaveGame();
         CheckGameOver();
+    }
+
+    public bool CanUndo()
+    {
+        return undo_steps.Count > 0;
+    }
+
+    // Takes back the latest drop of the current three: the board, the figure and both scores return.
+    // Rotations spent are not given back.
+    public void UndoDrop()
+    {
+        if (undo_steps.Count == 0)
+        {
+            return;
+        }
+        UndoStep step = undo_steps.Pop();
+        map = step.board;
+        step.group.figure = step.figure;
+        count_figure_candidate--;
+
+        Core core = Core.GetInstance();
+        core.score = step.score;
+        core.best_score = step.best_score;
+        core.UpdateGameScoreGUI();
+        SaveGame();
     }
 
     // Full rows and columns are found first, then cleared together.
@@ -166,6 +215,7 @@
 
     public void GenerateReservMap(string _map)
     {
+        undo_steps.Clear();
         for (int i = 0; i < size * size; i++)
         {
             map[i % size, i / size] = _map[i] == '1';
@@ -187,6 +237,7 @@
             groups[i].figure = ParseFigure(figures[i]);
         }
         count_figure_candidate = groups.Count(g => g.figure == null);
+        undo_steps.Clear();
     }
 
     private static List<FigurePos> ParseFigure(string _cells)
